When a DbE1ConfigurationTx is loaded from text and its "Parent" or "ZeroCodeSuppressionMethod" section is absent, loading finishes quietly and the object keeps whatever it already held for that part. Older text relies on this, but a caller loading text that should be complete cannot tell a full load from a partial one. Let such a caller choose, when creating the formatter, to have an incomplete load fail with a format error that names every absent section. Existing callers must keep today's tolerant loading, and the written text must not change.

Deserialize reads two named sections. For each one it calls reader.FindSerializer with the section name, and it runs the matching formatter only when that call returns true. Nothing happens when it returns false, so the method finishes normally whether it read two sections, one or none. The result is void, so the caller gets no hint of which case occurred.

The comments show that this tolerance is deliberate. A missing "Parent" section must not stop the ZeroCodeSuppressionMethod section from being read, and text written without the latter must still load. I therefore can't make absence an error for everyone. The gap is that a caller who expects complete text has no way to say so, and stale or default values then pass for loaded ones.

The expectation belongs to whoever creates the formatter, because the Deserialize signature comes from IDbTextFormatter and can't take another argument here. I add a second constructor with a requireAllSections parameter and keep it in a readonly field. The existing one-argument constructor passes false to the new one. TAE1Tx.cs creates the formatter with just the factory, so that call still compiles and still gets tolerant loading. The null guard on the factory moves into the new constructor, and both paths run through it.

I considered putting the switch in IDbSerializationConfiguration, which Deserialize already receives. That type is defined elsewhere and probably serves many formatters, so a setting about the two sections of this one object would be out of place there. A constructor argument keeps the choice next to the code that acts on it.

The next question is when to fail. Throwing as soon as "Parent" is missing would hide a second missing section, and the person fixing the text would need two attempts to learn about both. Instead, I record each absent name in a list while the two lookups run in their present order, and I test the list once at the end. The lookups themselves run the same way in both modes, and only the final test depends on the option.

Another possibility is to look up both sections before reading either, so that a failed strict load leaves the object untouched. That would call FindSerializer for the second section before the first has been read. I would have to confirm that the reader doesn't depend on that order, and tolerant loading would either share the risk or need a separate path. I prefer to keep the order and accept that a failed strict load may leave the object partly filled. The constructor's documentation says so, and a caller should discard the object after the exception.

Take text that holds "Parent" but no "ZeroCodeSuppressionMethod". Today the coupled fields are read, the second lookup returns false, and Deserialize returns with the list as it was. With the option off, the new code does the same, apart from noting the name in a local list that nobody reads. With the option on, the coupled fields are still read, and then a FormatException is raised with the message "Could not read DbE1ConfigurationTx, missing section(s): ZeroCodeSuppressionMethod".

If neither section is present, today's code returns normally without having read anything, which is the most misleading outcome. In strict mode the message ends with "Parent, ZeroCodeSuppressionMethod", in lookup order. If both are present the list stays empty, and strict and tolerant loading behave alike.

FormatException suits the failure because the text lacks a part it should have, whereas the argument types are fine. I raise it through Guard.Throw, which is how this class already raises its InvalidCastException. Guard.Throw probably accepts any exception, but that still has to be checked when compiling. The check covers only the two sections this class looks up itself. Whether the nested formatters find everything they want inside their own sections remains their concern, and the documentation should not promise more.

Each section name would now occur in the lookup, in the missing list and in the header that Serialize writes. The comment in Serialize already warns that written and searched names must match. I move the two names into private constants and use them in all three roles, so an error can't name a section differently from the one that was sought. The constants hold the same strings as today's literals and the headers are written in the same order, so the stored text stays the same. The warning comment can then point at the constants.

Some other comments need adjusting as well. The opening description says the object is filled only from the sections found, which stays true but should mention the optional failure. The notes beside the two lookups say that a missing section is harmless, which now holds only when complete text isn't required. The List<string> also needs the System.Collections.Generic import.

Tests should pin down four inputs for each mode: both sections, only "Parent", only "ZeroCodeSuppressionMethod", and neither. Tolerant mode must never throw for absence and must leave the unread part as it was. Strict mode must throw a FormatException naming exactly the absent sections in the last three cases. A round trip through Serialize and a strict Deserialize should succeed, which also guards the agreement on section names. One more case should use the one-argument constructor on incomplete text, to fix the default as tolerant.

@@ -4,10 +4,12 @@
  * "ZeroCodeSuppressionMethod" holds the list handled by a DbDataValidListTextFormatter over an
  * enum text formatter. Serialize writes each section between a header, which carries that
  * section's formatter version, and a footer. Deserialize looks each section up by name under the
- * given serializer info and fills the object only from the sections it finds. The creation methods
- * return a new, empty DbE1ConfigurationTx.
+ * given serializer info and fills the object only from the sections it finds. A formatter created
+ * to require all sections then fails with a FormatException that names the sections it did not
+ * find. The creation methods return a new, empty DbE1ConfigurationTx.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFDsnTypes;
@@ -19,13 +21,36 @@
   /// </summary>
   public class DbE1ConfigurationTxTextFormatter : IDbObjectTextFormatter<DbE1ConfigurationTx>
   {
+    // Section names shared by Serialize, Deserialize and the missing section message.
+    private const string ParentSectionName = "Parent";
+    private const string ZeroCodeSuppressionMethodSectionName = "ZeroCodeSuppressionMethod";
+
     private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+    private readonly bool m_requireAllSections;
 
+    /// <summary>
+    /// Creates a formatter that accepts text in which one or both sections are missing.
+    /// </summary>
     public DbE1ConfigurationTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+      : this(primitiveFormatterFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a formatter and chooses how Deserialize treats missing sections.
+    /// </summary>
+    /// <param name="primitiveFormatterFactory">Factory for the primitive text formatters.</param>
+    /// <param name="requireAllSections">
+    /// True to throw a FormatException when the "Parent" or "ZeroCodeSuppressionMethod" section is
+    /// missing. The sections that are present are read first, so the object may be partly filled
+    /// when the exception is thrown. False to leave the matching part of the object untouched.
+    /// </param>
+    public DbE1ConfigurationTxTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
     {
       Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
       m_primitiveFormatterFactory = primitiveFormatterFactory;
+      m_requireAllSections = requireAllSections;
     }
 
     #region IDbObjectFormatter Memebers
@@ -58,24 +83,40 @@
 
       AttributeReader.SerializerInfo serializerInfoParent;
       IDbTextFormatter formatterParent = new DbE1ConfigurationCoupledTextFormatter(this.m_primitiveFormatterFactory);
+      List<string> missingSections = new List<string>();
       // A missing "Parent" section leaves the coupled fields untouched and does not stop the
-      // ZeroCodeSuppressionMethod section from being read.
-      if (reader.FindSerializer("Parent", serializerInfo, out serializerInfoParent) == true)
+      // ZeroCodeSuppressionMethod section from being read. Missing sections are only collected
+      // here, so that a failure can name all of them.
+      if (reader.FindSerializer(ParentSectionName, serializerInfo, out serializerInfoParent) == true)
       {
         formatterParent.Deserialize(obj, reader, serializerInfoParent, serializationConfiguration, polymorphicFormatter);
+      }
+      else
+      {
+        missingSections.Add(ParentSectionName);
       }
 
       // Deserialize ZeroCodeSuppressionMethod
       AttributeReader.SerializerInfo serializerInfoZeroCodeSuppressionMethod;
       IPrimitiveTextFormatter<E0ZeroSuppressionMethod> primitiveFormatterZeroCodeSuppressionMethod = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0ZeroSuppressionMethod>();
       IDbTextFormatter formatterZeroCodeSuppressionMethod = new DbDataValidListTextFormatter<E0ZeroSuppressionMethod>(this.m_primitiveFormatterFactory, primitiveFormatterZeroCodeSuppressionMethod);
-      // Sections are found by name, so text written without this section still loads, and
-      // ZeroCodeSuppressionMethod keeps whatever the object already holds.
-      if (reader.FindSerializer("ZeroCodeSuppressionMethod", serializerInfo, out serializerInfoZeroCodeSuppressionMethod) == true)
+      // Sections are found by name, so text written without this section still loads unless all
+      // sections are required, and ZeroCodeSuppressionMethod keeps whatever the object already
+      // holds.
+      if (reader.FindSerializer(ZeroCodeSuppressionMethodSectionName, serializerInfo, out serializerInfoZeroCodeSuppressionMethod) == true)
       {
         // Reads into the object's existing ZeroCodeSuppressionMethod instance instead of assigning
         // a new one.
         formatterZeroCodeSuppressionMethod.Deserialize(dbObject.ZeroCodeSuppressionMethod, reader, serializerInfoZeroCodeSuppressionMethod, serializationConfiguration, polymorphicFormatter);
+      }
+      else
+      {
+        missingSections.Add(ZeroCodeSuppressionMethodSectionName);
+      }
+
+      if (m_requireAllSections && missingSections.Count > 0)
+      {
+        Guard.Throw(new FormatException(string.Format("Could not read DbE1ConfigurationTx, missing section(s): {0}", string.Join(", ", missingSections.ToArray()))));
       }
     }
 
@@ -90,15 +131,15 @@
       IDbTextFormatter formatterParent = new DbE1ConfigurationCoupledTextFormatter(this.m_primitiveFormatterFactory);
       // Each header here is followed by the section body and then AddSerializerFooter, and both
       // sections repeat this pattern. The names written must match the ones Deserialize searches
-      // for.
-      writer.AddSerializerHeader("Parent", formatterParent.Version);
+      // for, so both methods use the same section name constants.
+      writer.AddSerializerHeader(ParentSectionName, formatterParent.Version);
       formatterParent.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
       writer.AddSerializerFooter();
 
       // Serialize ZeroCodeSuppressionMethod
       IPrimitiveTextFormatter<E0ZeroSuppressionMethod> primitiveFormatterZeroCodeSuppressionMethod = m_primitiveFormatterFactory.CreateEnumTextFormatter<E0ZeroSuppressionMethod>();
       IDbTextFormatter formatterZeroCodeSuppressionMethod = new DbDataValidListTextFormatter<E0ZeroSuppressionMethod>(this.m_primitiveFormatterFactory, primitiveFormatterZeroCodeSuppressionMethod);
-      writer.AddSerializerHeader("ZeroCodeSuppressionMethod", formatterZeroCodeSuppressionMethod.Version);
+      writer.AddSerializerHeader(ZeroCodeSuppressionMethodSectionName, formatterZeroCodeSuppressionMethod.Version);
       formatterZeroCodeSuppressionMethod.Serialize(dbObject.ZeroCodeSuppressionMethod, writer, serializationConfiguration, polymorphicFormatter);
       writer.AddSerializerFooter();
     }
